The backpack forgets what the player left in it whenever the game restarts. Items received but not yet looked at lose their new mark, and every item panel falls back to the default sort, even though locks and seen item IDs survive. Both should come back on the next start, separately for each player on the device. A new mark should still end when the marks are cleared or the item is deleted, and starting up again for another player must not show the previous player's marks or sort choices. Existing saves must stay readable.

The module holds four pieces of local state about the backpack, and only two of them outlive the process. Startup reads the locked UIDs and the seen item IDs through LocalDataUtil, under keys built from a constant and the player's invite code. The new marks in newItemUIDs and the sort choices in panelSortTypes are plain in-memory collections that begin empty. The comment on the first even says that the list is never saved.

For a player this is uneven. Suppose an Add notice arrives for UID 2101 and the client is closed before the player opens the bag. At present newItemUIDs holds 2101 until the process ends, and the next run starts with an empty list, so the ring or sword looks like any old item. Under the new lines 2101 is written when the batch of notices ends, Startup reads it back, and the mark is there again.

The sort choice fails in the same way. The item panel controller passes the selected index of its sort list to SetPanelSortType, which today stores it in the dictionary and nothing more. A mode numbered 1 set to a sort numbered 2 is right until the restart, and then the dictionary has no entry for that mode. With the change, the save holds the two numbers 1 and 2, and loading puts the same pair back.

I keep the existing scheme: one key per kind of state, passed through LocalKey. Two new constants sit beside ItemLock and ItemGetStatus, whose texts do not move, so saves already on a device keep loading. Folding everything into one saved object would be tidier on paper, but it would need a migration of those two keys for no gain to the player.

For the shape of the sort save I choose a flat List<int> of mode and sort pairs rather than a serialized dictionary. List<int> is already what the seen IDs use, so I know LocalDataUtil handles it, whereas a dictionary keyed by an enum would still have to be checked. The price is that the numbers of both enums become part of the save, so later members belong at the end; I say so in a comment next to the writing code.

Reading those pairs back needs some care. A build with fewer sorts could meet a number it does not know, and the controller casts a list index without any check, so an odd value could probably be stored too. On load I skip any sort value that Enum.IsDefined rejects, which leaves that mode without an entry and so on the default. The loop also stops before a trailing half pair, so a save of odd length cannot index past its end.

Writing the marks is mostly a question of when. Saving after every batch would touch storage for plain stack and time notices, which have nothing to do with marks. Instead a newMarksDirty field is set where an Add really marks an item and where a Delete really takes a mark away, which List.Remove reports through its return value. SaveNewItemMarks runs once after the loop and returns at once when the flag is down.

I make the flag a field rather than a local because it has to outlive one call. Enum.Parse throws on an unknown notice name, and then the save at the end of that batch is never reached. With a field, the marks changed before the exception are still pending and go out with the next save. The same field covers notices handled before Startup, when it is too early to write.

That early case is the subtle one. The module can already hold a list when Startup runs, so an Add may mark an item before the saved marks have been read. Writing at that moment would replace the marks of the last session with a single new one. I use lockedUIDs being null as the sign that Startup has not run, since Startup always leaves a list there, and SaveNewItemMarks does nothing until then.

When Startup runs for the first time, the early marks are kept and the saved ones join them, without duplicates, and a pending change is then written. If 2102 is marked early and the save holds 2101, the result in memory and on disk is 2102 and 2101, provided both items are held. Sort choices made that early are likewise kept over the saved ones, and they reach the save with the next choice that changes something.

A later Startup is different, because the player may have changed. There the in-memory marks and choices are dropped first and only the save under the current key is read. For the same player this gives back what was there, apart from a sort choice made before the first Startup that no later choice has carried into the save, since every other completed change is already saved. For another player it means neither the marks nor the sorts of the previous one appear. The test code already calls Startup directly, so this path is worth keeping predictable.

Marks must not pile up in the save either. An item can leave the bag through a full list reply without a Delete notice, and its mark would then be carried from session to session. So SaveNewItemMarks first drops UIDs that FindItemByUID cannot find, just as SaveItemLockData does for locks. That is safe only with a list present, and it is: a mark becomes dirty only from a notice, which needs the list, or from clearing marks, after which there is nothing left to drop.

ClearNewItemList now has to reach the save as well, or cleared marks would return on the next start. It writes an empty list, but only when there was something to clear, so calling it repeatedly costs nothing. SetPanelSortType gets the same restraint: choosing the sort already in force returns early. For a mode never set, choosing the default therefore adds no entry, and reading it gives the default as before.

A test should pin down the round trips: an Add followed by a second Startup keeps the mark, and a Delete or a clear followed by Startup does not bring it back. It should also set a sort on one mode, run Startup and find that sort again while another mode stays on the default. Two more cases matter: a change of invite code before Startup must hide the first player's marks and sorts, and a saved sort number outside the enum must read as the default. The comments that call this state unsaved or in memory change with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's backpack. An inventory or item-list reply rebuilds the whole list, and the
  * item notices handed to UpdateSyncData then add, restack, retime or remove single items; each of
- * these raises OnItemListUpdated. Lock flags and the item IDs already seen are saved per player
- * under keys ending in the invite code, and Startup loads them. If the list is already held when
- * Startup runs, Startup applies the saved locks to it. Items added by a notice stay marked new
- * until ClearNewItemList. Each panel mode keeps its own sort choice in memory.
+ * these raises OnItemListUpdated. Lock flags, new marks, panel sort choices and the item IDs
+ * already seen are saved per player under keys ending in the invite code, and Startup loads them.
+ * If the list is already held when Startup runs, Startup applies the saved locks to it. Items
+ * added by a notice stay marked new until ClearNewItemList, also across restarts. Each panel mode
+ * keeps its own sort choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
     }
 
     /// <summary>
-    /// LocalKey appends the invite code to both keys, so each player on the device has separate
+    /// LocalKey appends the invite code to each key, so each player on the device has separate
     /// saves.
     /// </summary>
     private const string LOCK_KEY = "ItemLock";
     private const string SEEN_KEY = "ItemGetStatus";
+    private const string NEW_KEY = "ItemNewMark";
+    private const string SORT_KEY = "ItemPanelSort";
 
     public event Action<List<BackpackItem>> OnItemListUpdated;
 
@@ -53,9 +56,16 @@
     private List<long> lockedUIDs;
     private List<int> seenItemIDs;
     /// <summary>
-    /// UIDs added by notices in this session; this list is never saved.
+    /// UIDs added by notices and not cleared since; saved whenever the marks change.
     /// </summary>
     private readonly List<long> newItemUIDs = new List<long>();
+    /// <summary>
+    /// True while newItemUIDs holds a change that has not been saved.
+    /// </summary>
+    private bool newMarksDirty;
+    /// <summary>
+    /// The sort chosen for each panel mode; saved on every change.
+    /// </summary>
     private readonly Dictionary<ItemPanelMode, ItemSortType> panelSortTypes = new Dictionary<ItemPanelMode, ItemSortType>();
 
     public List<BackpackItem> ItemList { get { return itemList; } }
@@ -81,10 +91,15 @@
 
     public override void Startup()
     {
+        // Marks and sort choices made before the first Startup are kept; on a later run the player
+        // may have changed, so only the save counts.
+        bool firstStart = lockedUIDs == null;
         // A missing lock save becomes an empty list, but a missing seen save stays null so the
         // current items can be taken as seen below.
         lockedUIDs = LocalDataUtil.Load<List<long>>(LocalKey(LOCK_KEY)) ?? new List<long>();
         seenItemIDs = LocalDataUtil.Load<List<int>>(LocalKey(SEEN_KEY));
+        LoadNewItemMarks(firstStart);
+        LoadPanelSortTypes(firstStart);
         if (itemList == null)
             return;
         // Items that arrived before the saved locks were loaded get their locks here.
@@ -169,7 +184,10 @@
                         {
                             item = AddItem(new ItemInfo { m_iUniqueID = uid, m_iItemID = (int)notify.Value, m_iStack = 1, m_iUpdateTime = ServerTime.UnixTimeStamp });
                             if (item != null)
+                            {
                                 newItemUIDs.Add(uid);
+                                newMarksDirty = true;
+                            }
                         }
                         break;
                     case NotifyItemInfo.NotifyType.Stack:
@@ -185,12 +203,15 @@
                         // this UID in the entry are skipped unless an Add recreates it.
                         if (item != null)
                             itemList.Remove(item);
-                        newItemUIDs.Remove(uid);
+                        if (newItemUIDs.Remove(uid))
+                            newMarksDirty = true;
                         item = null;
                         break;
                 }
             }
         }
+        // Writes only when an Add or Delete above changed the marks.
+        SaveNewItemMarks();
         // Raised once after all notices, even when none of them changed anything.
         RaiseUpdated();
     }
@@ -274,7 +295,45 @@
 
     public void SetPanelSortType(ItemPanelMode mode, ItemSortType type)
     {
+        // Choosing the sort already in force changes nothing, so nothing is written. This includes
+        // choosing DEFAULT for a mode that was never set.
+        if (GetPanelSortType(mode) == type)
+            return;
         panelSortTypes[mode] = type;
+        SavePanelSortTypes();
+    }
+
+    private void LoadPanelSortTypes(bool keepCurrent)
+    {
+        if (!keepCurrent)
+            panelSortTypes.Clear();
+        List<int> saved = LocalDataUtil.Load<List<int>>(LocalKey(SORT_KEY));
+        if (saved == null)
+            return;
+        for (int i = 0; i + 1 < saved.Count; i += 2)
+        {
+            ItemPanelMode mode = (ItemPanelMode)saved[i];
+            ItemSortType type = (ItemSortType)saved[i + 1];
+            // A sort this build does not know leaves the mode on DEFAULT.
+            if (Enum.IsDefined(typeof(ItemSortType), type) && !panelSortTypes.ContainsKey(mode))
+                panelSortTypes.Add(mode, type);
+        }
+    }
+
+    private void SavePanelSortTypes()
+    {
+        // lockedUIDs is null before Startup; writing then would replace choices not loaded yet.
+        if (lockedUIDs == null)
+            return;
+        // Saved as a flat list of mode and sort pairs. The enum numbers are part of the save, so
+        // new members of either enum belong at the end.
+        List<int> pairs = new List<int>();
+        foreach (var kvp in panelSortTypes)
+        {
+            pairs.Add((int)kvp.Key);
+            pairs.Add((int)kvp.Value);
+        }
+        LocalDataUtil.Save(LocalKey(SORT_KEY), pairs);
     }
 
     /// <summary>One filter per item kind in the mask, led by one for the whole mask when withAll is set.</summary>
@@ -346,7 +405,39 @@
 
     public void ClearNewItemList()
     {
+        if (newItemUIDs.Count == 0)
+            return;
         newItemUIDs.Clear();
+        newMarksDirty = true;
+        SaveNewItemMarks();
+    }
+
+    private void LoadNewItemMarks(bool keepCurrent)
+    {
+        if (!keepCurrent)
+        {
+            newItemUIDs.Clear();
+            newMarksDirty = false;
+        }
+        List<long> saved = LocalDataUtil.Load<List<long>>(LocalKey(NEW_KEY));
+        if (saved != null)
+            foreach (long uid in saved)
+                if (!newItemUIDs.Contains(uid))
+                    newItemUIDs.Add(uid);
+        // Marks from notices handled before Startup are still unsaved and go out here.
+        SaveNewItemMarks();
+    }
+
+    private void SaveNewItemMarks()
+    {
+        // lockedUIDs is null before Startup; writing then would replace marks not loaded yet, so
+        // the change stays pending.
+        if (!newMarksDirty || lockedUIDs == null)
+            return;
+        // Marks of items no longer held are dropped first, as for the locks.
+        newItemUIDs.RemoveAll(uid => FindItemByUID(uid) == null);
+        LocalDataUtil.Save(LocalKey(NEW_KEY), newItemUIDs);
+        newMarksDirty = false;
     }
 
     /// <summary>Takes every item ID now held as seen, so later drops of other IDs count as first gets.</summary>
